The four property accessors of the IScrollViewer4 wrapper repeat the same native call by hand eight times: pointer lookup, function pointer signature, slot number, HRESULT check and, for booleans, the byte conversion. The only part that really differs is the slot, and it is buried in the middle of each long expression, where a wrong number or a mismatched signature compiles without complaint. Please rework the properties so that each calling convention is stated once and each accessor shows little beyond its slot. Slots, conversions, exceptions and the public surface must stay as they are.

The two boolean properties and the two ratio properties are all written out in full today. Every getter and setter fetches the pointer through GetObjectReferenceForType, indexes the vtable, casts the entry to an unmanaged stdcall function pointer, calls it and hands the result to ThrowExceptionForHR. That makes eight bodies for what is really four kinds of call: read a boolean, write a boolean, read a double, write a double. Each kind appears exactly twice, and the two copies differ in nothing but the index in square brackets and the odd comment.

Repetition matters more here than in ordinary code, because the compiler cannot check the slot or the signature against the native interface. The cast from a raw vtable entry to a function pointer type is taken on trust. If someone pasted the HorizontalAnchorRatio getter and forgot to change 10, or kept a byte local and byte* where double and double* belong, the file would still build and the mistake would only show when the native method ran. The slot is the one fact a reviewer has to compare with the interface layout, and at present it sits between a cast and an argument list.

So I want four private static helpers on the interface, GetBoolean, SetBoolean, GetDouble and SetDouble, each taking the wrapped object and the slot, with the setters also taking the value. Each helper owns one signature. The accessors become one-line expression bodies such as GetBoolean((IWinRTObject)this, 8), so the slot is about the only thing left to read, and the getter and setter slots of a property sit on neighbouring lines where the pairing is easy to see.

I consider a single generic helper over an unmanaged type parameter, since the byte and double versions look alike. I decide against it. The function pointer type would then carry a type parameter across an unmanaged call, and I am not willing to rely on the runtime handling that the same way everywhere. It would also leave the boolean conversion in the accessors, which is one of the things I want in a single place. Four concrete helpers cost a few more lines and keep the exact signatures in use now.

Another option is to share only the pointer lookup and leave the calls where they are. That shortens the least interesting line and leaves the signatures and the slot numbers as they stand, so it misses the point. I also think about deriving the setter slot as the getter slot plus one, because the pairs are adjacent. That saves an argument but hides a number that a reader wants to compare directly, so each accessor keeps its own explicit slot.

The boolean conversion has to survive exactly. Take a getter on slot 8 where the native side writes the byte 2. The present code starts __retval at zero, passes its address, and returns __retval != 0, which is true. GetBoolean does the same with the same comparison, so 2 still reads as true and 0 still reads as false. In the other direction, setting true on slot 9 sends the byte 1 and setting false sends 0, both before and after, because the conditional expression moves into SetBoolean unchanged.

The doubles are simpler. If HorizontalAnchorRatio is set to 0.5, the present setter passes 0.5 by value to slot 11, and SetDouble passes the same 0.5 to the same slot. If the native getter on slot 10 writes 0.5, both versions return 0.5. Nothing checks a range today and I do not add such a check: a NaN or a value above one goes to the native side as it does now, and what happens to it there is for the native side to decide.

Failure keeps its order as well. In the current getters the HRESULT is checked before the return statement, so a failing call throws and the initial zero never leaves the method. The helpers keep that sequence, which means a failing getter still throws through the same ThrowExceptionForHR call instead of quietly reporting false or 0.0. The one difference anyone could notice is an extra helper frame in a stack trace, unless the JIT inlines it, and I see no reason for code to depend on that.

The pointer lookup also stays per call. Each accessor asks the object for its reference to this interface every time and uses ThisPtr at once, and each helper does the same with the object it receives. I do not take the opportunity to store the pointer, since that would change how the wrapper depends on the reference, which is a separate question from the repetition. The type handle passed to the lookup is the same projected IScrollViewer4 type as before.

Putting the helpers on the interface itself is natural here: the interface is already unsafe, and it already has a private static method in AnchorRequested, so private static members with bodies are nothing new in it. They sit right after that method and before the event. Being private and static, they add nothing that a consumer of the projected interface can call, and they leave the explicit implementations as the only instance members involved. The event keeps its own path, because EventSource handles its slot and none of the four helpers would fit it.

The comments have to follow the code. The notes about looking up the pointer on each call, about slots 0 to 5, about nonzero bytes and about the initial value not escaping on failure describe work that now happens in the helpers, so they move there, slightly reworded. The summary on the interface says that each accessor gets the pointer and makes the call, so I reword it to say that a shared helper does this. The property summaries still hold, since they speak of the byte and double patterns and their slots.

For tests, what needs pinning down is the mapping from accessor to slot. A fake vtable with a recording stub in each of slots 8 to 15 would do: call every getter and setter once and check which stub ran and what it received. Distinct values such as 0.25 for the horizontal ratio and 0.75 for the vertical one would expose a swap between slots 11 and 15. I would add a boolean getter stub that writes 2 and expects true, and a stub per helper that returns a failing HRESULT and expects an exception. Whether the wrapper can be built over such a fake easily still has to be checked; otherwise a round trip on a real ScrollViewer covers most of it.

@@ -16,9 +16,10 @@
     /// Bridges a native Windows XAML scroll viewer's fourth interface: an anchor request event, two
     /// boolean properties and two double-valued anchor ratios. The event goes through one
     /// EventSource per object, held in a static weak table and created with the interface IID and
-    /// add slot 6. Each property accessor gets the native pointer for this interface from the
-    /// object, calls a getter or setter slot with the stdcall convention, and throws for a failing
-    /// HRESULT. Getters and setters sit in adjacent slot pairs from 8 to 15, getter first.
+    /// add slot 6. Each property accessor passes its slot to a shared helper, which gets the native
+    /// pointer for this interface from the object, calls the slot with the stdcall convention, and
+    /// throws for a failing HRESULT. Getters and setters sit in adjacent slot pairs from 8 to 15,
+    /// getter first.
     /// </summary>
     [DynamicInterfaceCastableImplementation]
     internal unsafe interface IScrollViewer4 : global::Windows.UI.Xaml.Controls.IScrollViewer4
@@ -37,6 +38,39 @@
         private static EventSource<global::Windows.Foundation.TypedEventHandler<global::Windows.UI.Xaml.Controls.ScrollViewer, global::Windows.UI.Xaml.Controls.AnchorRequestedEventArgs>> AnchorRequested(IWinRTObject obj) =>
             _AnchorRequested.GetValue(obj, static o => new EventSource<global::Windows.Foundation.TypedEventHandler<global::Windows.UI.Xaml.Controls.ScrollViewer, global::Windows.UI.Xaml.Controls.AnchorRequestedEventArgs>>(o, null, GuidGenerator.GetIID(typeof(IScrollViewer4)), 6, null));
 
+        // The helpers look up the native pointer on each call rather than storing it. Slots 0 to 5
+        // are the IUnknown and IInspectable methods. A getter's result is returned only on a
+        // successful HRESULT, since a failure throws first.
+        private static bool GetBoolean(IWinRTObject obj, int slot)
+        {
+            var thisPtr = obj.GetObjectReferenceForType(typeof(global::Windows.UI.Xaml.Controls.IScrollViewer4).TypeHandle).ThisPtr;
+            byte __retval = default;
+            ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, byte*, int>)(*(IntPtr**)thisPtr)[slot])(thisPtr, &__retval));
+            // The byte result reads as true for any nonzero value.
+            return __retval != 0;
+        }
+
+        private static void SetBoolean(IWinRTObject obj, int slot, bool value)
+        {
+            var thisPtr = obj.GetObjectReferenceForType(typeof(global::Windows.UI.Xaml.Controls.IScrollViewer4).TypeHandle).ThisPtr;
+            // true is sent as 1 and false as 0.
+            ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, byte, int>)(*(IntPtr**)thisPtr)[slot])(thisPtr, (byte)(value ? 1 : 0)));
+        }
+
+        private static double GetDouble(IWinRTObject obj, int slot)
+        {
+            var thisPtr = obj.GetObjectReferenceForType(typeof(global::Windows.UI.Xaml.Controls.IScrollViewer4).TypeHandle).ThisPtr;
+            double __retval = default;
+            ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, double*, int>)(*(IntPtr**)thisPtr)[slot])(thisPtr, &__retval));
+            return __retval;
+        }
+
+        private static void SetDouble(IWinRTObject obj, int slot, double value)
+        {
+            var thisPtr = obj.GetObjectReferenceForType(typeof(global::Windows.UI.Xaml.Controls.IScrollViewer4).TypeHandle).ThisPtr;
+            ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, double, int>)(*(IntPtr**)thisPtr)[slot])(thisPtr, value));
+        }
+
         /// <summary>
         /// add and remove reach the same per-object EventSource, so a removal matches an earlier
         /// addition.
@@ -49,21 +83,8 @@
 
         bool global::Windows.UI.Xaml.Controls.IScrollViewer4.CanContentRenderOutsideBounds
         {
-            get
-            {
-                // The native pointer is looked up on each call rather than stored. Slots 0 to 5
-                // are the IUnknown and IInspectable methods.
-                var thisPtr = ((IWinRTObject)this).GetObjectReferenceForType(typeof(global::Windows.UI.Xaml.Controls.IScrollViewer4).TypeHandle).ThisPtr;
-                byte __retval = default;
-                // The byte result reads as true for any nonzero value.
-                ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, byte*, int>)(*(IntPtr**)thisPtr)[8])(thisPtr, &__retval));
-                return __retval != 0;
-            }
-            set
-            {
-                var thisPtr = ((IWinRTObject)this).GetObjectReferenceForType(typeof(global::Windows.UI.Xaml.Controls.IScrollViewer4).TypeHandle).ThisPtr;
-                ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, byte, int>)(*(IntPtr**)thisPtr)[9])(thisPtr, (byte)(value ? 1 : 0)));
-            }
+            get => GetBoolean((IWinRTObject)this, 8);
+            set => SetBoolean((IWinRTObject)this, 9, value);
         }
 
         /// <summary>
@@ -73,20 +94,8 @@
         /// </summary>
         double global::Windows.UI.Xaml.Controls.IScrollViewer4.HorizontalAnchorRatio
         {
-            get
-            {
-                var thisPtr = ((IWinRTObject)this).GetObjectReferenceForType(typeof(global::Windows.UI.Xaml.Controls.IScrollViewer4).TypeHandle).ThisPtr;
-                double __retval = default;
-                // __retval starts at 0.0 but is returned only on a successful HRESULT, since a
-                // failure throws first.
-                ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, double*, int>)(*(IntPtr**)thisPtr)[10])(thisPtr, &__retval));
-                return __retval;
-            }
-            set
-            {
-                var thisPtr = ((IWinRTObject)this).GetObjectReferenceForType(typeof(global::Windows.UI.Xaml.Controls.IScrollViewer4).TypeHandle).ThisPtr;
-                ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, double, int>)(*(IntPtr**)thisPtr)[11])(thisPtr, value));
-            }
+            get => GetDouble((IWinRTObject)this, 10);
+            set => SetDouble((IWinRTObject)this, 11, value);
         }
 
         /// <summary>
@@ -95,19 +104,8 @@
         /// </summary>
         bool global::Windows.UI.Xaml.Controls.IScrollViewer4.ReduceViewportForCoreInputViewOcclusions
         {
-            get
-            {
-                var thisPtr = ((IWinRTObject)this).GetObjectReferenceForType(typeof(global::Windows.UI.Xaml.Controls.IScrollViewer4).TypeHandle).ThisPtr;
-                byte __retval = default;
-                ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, byte*, int>)(*(IntPtr**)thisPtr)[12])(thisPtr, &__retval));
-                return __retval != 0;
-            }
-            set
-            {
-                var thisPtr = ((IWinRTObject)this).GetObjectReferenceForType(typeof(global::Windows.UI.Xaml.Controls.IScrollViewer4).TypeHandle).ThisPtr;
-                // true is sent as 1 and false as 0.
-                ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, byte, int>)(*(IntPtr**)thisPtr)[13])(thisPtr, (byte)(value ? 1 : 0)));
-            }
+            get => GetBoolean((IWinRTObject)this, 12);
+            set => SetBoolean((IWinRTObject)this, 13, value);
         }
 
         /// <summary>
@@ -115,18 +113,8 @@
         /// </summary>
         double global::Windows.UI.Xaml.Controls.IScrollViewer4.VerticalAnchorRatio
         {
-            get
-            {
-                var thisPtr = ((IWinRTObject)this).GetObjectReferenceForType(typeof(global::Windows.UI.Xaml.Controls.IScrollViewer4).TypeHandle).ThisPtr;
-                double __retval = default;
-                ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, double*, int>)(*(IntPtr**)thisPtr)[14])(thisPtr, &__retval));
-                return __retval;
-            }
-            set
-            {
-                var thisPtr = ((IWinRTObject)this).GetObjectReferenceForType(typeof(global::Windows.UI.Xaml.Controls.IScrollViewer4).TypeHandle).ThisPtr;
-                ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, double, int>)(*(IntPtr**)thisPtr)[15])(thisPtr, value));
-            }
+            get => GetDouble((IWinRTObject)this, 14);
+            set => SetDouble((IWinRTObject)this, 15, value);
         }
     }
 }
